The download folder helpers do not cope with removable drives. When the saved folder sits on a USB drive that has since been unplugged, the cache or the stored user record keeps handing back that dead path. The default folder also ignores real drive letters: only D, E or F count, matched anywhere in the device ID, and the last match wins. A stick on G gives nothing. I want dead save folders skipped, with a usable removable-drive default in their place. The default should come from the device's actual drive letter and prefer the ready drive with the most room.

Today `GetCatchSaveFolder` trusts whatever string it finds. If the cache holds a folder, it returns it without any check. If the cache is empty, it reads the "User" record from "data.dat" and takes `SaveFolder` from it, again unchecked. It then writes that folder back into the cache for one day. Nothing asks whether the drive behind the path still exists. This class is also the one that proposes folders on removable drives, so a saved folder on a removable drive is the normal case. Once that drive is pulled, the stale path stays in the cache for up to a day and in the stored record indefinitely. Every download started in that window points at a drive that is not there.

`GetDefaultDiskPath` has its own problem. For each device ID it checks whether the string contains D, E or F in either case, anywhere. It then hard-codes one of three paths, and each match overwrites the previous one. The result has little to do with the device. An ID such as "G:" yields "", and a longer ID that happens to contain the letter "d" somewhere yields "D:\\TTDown". With ["E:", "F:"] the answer is "F:\\TTDown" only because F came last, not because F is ready or has room. A null entry in the list would also throw on `dp.IndexOf`.

I treat these as one feature: resolving a download folder that actually exists on a removable drive. The save folder lookup needs a drive check. When it has nothing usable, it needs a fallback to a default that is itself chosen sensibly. So I rewrite the default picker and make the save folder lookup use it.

For the drive letter, I read the letter from the start of the string and require a colon right after it. The ID is trimmed first, the letter is upper-cased with `char.ToUpperInvariant`, and only A to Z is accepted. The comment on the current method uses IDs of the form "E:", so this matches the shape the list is expected to have. Any letter is now accepted, not just three. Entries that are null, empty, or not drive-shaped are skipped instead of matched by accident or crashing.

To choose among drives, I use `DriveInfo` from `System.IO`, which the file already imports. A drive that is not ready is excluded. Among ready drives I pick the one with the largest `AvailableFreeSpace`. A download folder should go where there is room, and a not-ready drive is exactly the unplugged or empty-reader case this change is about. The free-space helper returns -1 for a drive that is not ready or that throws `IOException`, `UnauthorizedAccessException` or `ArgumentException`. The running best starts at -1 and only a strictly greater value replaces it. So an unusable drive never wins, a ready but full drive with 0 bytes free still beats no drive at all, and on a tie the earlier ID is kept.

Example: ["e:", "F:"] with 2 GB free on E and 8 GB free on F. Today that gives "F:\\TTDown" because F is last. With the new lines it also gives "F:\\TTDown", but because F has more room. If E has 8 GB and F has 2 GB, today's answer is still F, while the new one is "E:\\TTDown". For ["G:"] with G ready, today's result is "" and the new result is "G:\\TTDown". The output keeps the same form as before, the drive letter followed by ":\\TTDown". When nothing qualifies, the method still returns "".

For the save folder, I need a "does this folder's drive exist" test. I build it from the same two pieces: take the drive letter from the start of the path, then ask whether that drive is ready, meaning the free-space helper returns 0 or more. Some paths have no leading drive letter, such as relative folders or network shares starting with two backslashes. For those the check returns true, so they behave exactly as today. I only want to drop folders I can prove are on a missing drive, not reject paths I have no way to judge. Reusing the parsing and readiness helpers keeps one definition of "a drive is there" in the class. It also avoids `Path.GetPathRoot`, which can throw on odd characters.

The order in `GetCatchSaveFolder` becomes as follows. First it reads the cache. If that value is non-empty but its drive is not ready, it removes the "Cache_SaveFolder" entry with `RemoveCache` and treats the cache as empty. Then, as today, it loads "data.dat" and looks at the stored user. The stored `SaveFolder` is only taken and cached for one day when it is non-empty and its drive is ready. If nothing usable has been found, it calls `GetDefaultDiskPath` and uses the result only when it is non-empty.

I deliberately do not cache that default. The cache entry lasts a day, and a removable drive can disappear in a minute. Caching it would also make a guessed default look like the user's chosen folder on the next call. Removing the stale cache entry, instead of just ignoring it, means later calls go straight to the stored record.

When no source yields anything, the result must stay what it is today. The fallback only assigns when the default is non-empty. So if the cache was null and there is no stored folder and no removable drive, the method still returns null, as before. It returns "" in the same cases it did before. Callers that test for null or empty to decide whether to ask the user for a folder keep working. The visible change is that they now get a real folder in cases where they used to get a dead one or nothing.

Example for the save folder: the cache holds "E:\\TTDown", E has been unplugged, the stored user's `SaveFolder` is also "E:\\TTDown", and the removable list is ["F:"] with F ready. Today the method returns "E:\\TTDown" straight from the cache. With the new lines, the cache entry is removed and the stored folder is skipped because E is not ready. The method then returns "F:\\TTDown" and leaves the cache empty. If E is plugged back in later, the next call finds the stored folder valid again, returns it, and caches it as before.

Comments need to follow the code. The class header says the save folder falls back to the stored record when the cache is empty. It should also say that folders on drives that are gone are skipped and that the removable default is used. The summary on `GetCatchSaveFolder` describes the old two-step lookup and must describe the drive check, the cache removal and the uncached fallback. The summary on `GetDefaultDiskPath` describes the last-match-wins substring rule and its ["E:", "F:"] example. That is no longer true, so it gets the new rule and new examples.

Nothing here touches `GetCatchBBUser`, `UpdateJF` or the cookie helpers, so the one place I know of that calls into this class, the connection handler fetching the cached user, is unaffected. No stored format changes: "data.dat" is only read, and the cache keys and one-day expiry stay as they are. All new helpers are private, so no public signature changes.

A test should pin down several cases. Drive letter parsing should accept "e:" and " F:\\" and reject "", null, "USB" and "1:". On a tie in free space, the earlier ID should win. A not-ready drive should never be chosen, even when it is the only entry, giving "". On the save folder side, a cached path on a missing drive should be removed and replaced. A relative or UNC folder should pass through unchanged. With no cache, no stored folder and no removable drive, the method should still return null.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for the forms. Two of them read the cached save folder and signed-in user, and
- * fall back to the "User" record in the local "data.dat" table when the cache is empty. Other
+ * fall back to the "User" record in the local "data.dat" table when the cache is empty. A save
+ * folder whose drive is gone or not ready is skipped, and the removable-drive default is used
+ * in its place when one exists. Other
  * helpers pick a default download folder on a removable drive, read an embedded HTML page, look
  * for a link in a ListView, and move points on the cached user. Cache access goes through
  * CacheFactory.Cache() with string keys, and each write sets a one-day expiry. UpdateJF relies on
@@ -26,12 +28,23 @@
     public class FrmHelper
     {
         /// <summary>
-        /// Checks the cache first; on a miss it takes SaveFolder from the stored user and caches it
-        /// for one day. It returns null or empty when neither source has a folder.
+        /// Checks the cache first, then the stored user's SaveFolder, and caches a stored folder for
+        /// one day. A folder whose drive letter names a drive that is not ready (for example an
+        /// unplugged removable drive) is ignored, and such a cached folder is removed from the
+        /// cache. Folders without a leading drive letter are taken as they are. When neither source
+        /// gives a usable folder, the non-empty result of GetDefaultDiskPath is returned without
+        /// being cached; if that is empty too, the result stays null or empty as before.
         /// </summary>
         public static string GetCatchSaveFolder()
         {
             string saveFolder = CacheFactory.Cache().GetCache<string>("Cache_SaveFolder");
+            if (!string.IsNullOrEmpty(saveFolder) && !IsFolderDriveAvailable(saveFolder))
+            {
+                // The cached folder points at a drive that is gone or not ready, so drop it and
+                // look again.
+                CacheFactory.Cache().RemoveCache("Cache_SaveFolder");
+                saveFolder = null;
+            }
             if (string.IsNullOrEmpty(saveFolder))
             {
                 HandlerLoginService hls = new HandlerLoginService();
@@ -41,7 +54,7 @@
                     LocalUserModel localUser = (LocalUserModel)htDat["User"];
                     if (localUser != null)
                     {
-                        if (!string.IsNullOrEmpty(localUser.SaveFolder))
+                        if (!string.IsNullOrEmpty(localUser.SaveFolder) && IsFolderDriveAvailable(localUser.SaveFolder))
                         {
                             saveFolder = localUser.SaveFolder;
                             // WriteCache takes the value first, then the key, then the expiry
@@ -51,7 +64,30 @@
                     }
                 }
             }
+            if (string.IsNullOrEmpty(saveFolder))
+            {
+                // Not cached: the removable drive behind the default can be pulled at any time.
+                string defaultFolder = GetDefaultDiskPath();
+                if (!string.IsNullOrEmpty(defaultFolder))
+                {
+                    saveFolder = defaultFolder;
+                }
+            }
             return saveFolder;
+        }
+
+        /// <summary>
+        /// True when the folder's leading drive letter names a ready drive. Folders without a
+        /// leading drive letter (relative paths, network shares) are treated as available.
+        /// </summary>
+        private static bool IsFolderDriveAvailable(string folder)
+        {
+            char letter;
+            if (!TryGetDriveLetter(folder, out letter))
+            {
+                return true;
+            }
+            return GetDriveFreeSpace(letter) >= 0;
         }
 
         /// <summary>
@@ -105,34 +141,90 @@
         }
 
         /// <summary>
-        /// Each matching device ID overwrites the result, so the last ID that contains D, E or F
-        /// (in either case, anywhere in the string, checked in that order per ID) wins. For
-        /// example, ["E:", "F:"] gives "F:\\TTDown". The result is "" when the list is null or
-        /// empty, or when no ID matches.
+        /// Reads the drive letter from the start of each device ID (a letter followed by ':', in
+        /// either case) and picks, among the drives that are ready, the one with the most free
+        /// space; on a tie the earlier ID wins. For example, ["e:", "F:"] with 2 GB free on E and
+        /// 8 GB free on F gives "F:\\TTDown", and ["G:"] gives "G:\\TTDown" when G is ready. The
+        /// result is "" when the list is null or empty, or when no ID names a ready drive.
         /// </summary>
         public static string GetDefaultDiskPath()
         {
             string defaultdiskpath = "";
+            long bestFreeSpace = -1;
             List<string> diskpath = BBCore.Utils.GetRemovableDeviceID();
             if (diskpath != null && diskpath.Count > 0)
             {
                 foreach (string dp in diskpath)
                 {
-                    if (dp.IndexOf("D") >= 0 || dp.IndexOf("d") >= 0)
-                    {
-                        defaultdiskpath = "D:\\TTDown";
-                    }
-                    else if (dp.IndexOf("E") >= 0 || dp.IndexOf("e") >= 0)
-                    {
-                        defaultdiskpath = "E:\\TTDown";
-                    }
-                    else if (dp.IndexOf("F") >= 0 || dp.IndexOf("f") >= 0)
-                    {
-                        defaultdiskpath = "F:\\TTDown";
+                    char letter;
+                    if (!TryGetDriveLetter(dp, out letter))
+                    {
+                        continue;
+                    }
+                    // Drives that are not ready give -1 and so never beat the starting value.
+                    long freeSpace = GetDriveFreeSpace(letter);
+                    if (freeSpace > bestFreeSpace)
+                    {
+                        bestFreeSpace = freeSpace;
+                        defaultdiskpath = letter + ":\\TTDown";
                     }
                 }
             }
             return defaultdiskpath;
+        }
+
+        /// <summary>
+        /// Reads an upper-case drive letter from a string that starts (after trimming) with a
+        /// letter A to Z followed by ':'. Returns false for anything else, including null.
+        /// </summary>
+        private static bool TryGetDriveLetter(string path, out char letter)
+        {
+            letter = '\0';
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[1] != ':')
+            {
+                return false;
+            }
+            char c = char.ToUpperInvariant(trimmed[0]);
+            if (c < 'A' || c > 'Z')
+            {
+                return false;
+            }
+            letter = c;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the free space available on the drive, or -1 when the drive is not ready or
+        /// cannot be read.
+        /// </summary>
+        private static long GetDriveFreeSpace(char letter)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(letter + ":\\");
+                if (!drive.IsReady)
+                {
+                    return -1;
+                }
+                return drive.AvailableFreeSpace;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
         }
 
         public static string GetChatCon()
